The skip button on the drink-gifting panel spends diamonds on the first tap, with no chance to back out, so a stray touch costs the player. It can also stay on screen for a moment after drinks have refilled, and a tap then still pays for a skip that is no longer needed.

Make skipping a deliberate two-tap action on the same button. The label should say when a confirmation is awaited, an accidental double tap must not count as one, and an unanswered request should lapse after a few seconds. Tapping once drinks can be sent must cost nothing.

Today SkipClicked goes straight to injecting and executing a SkipDrinkCooldownCommand with the cost from CafeConfigService. Nothing stands between the touch and the command, and the label only ever reads "Skip" followed by the diamond prefix and the amount. For a button that spends currency and sits on a panel where the player is tapping to send drinks, that is too easy to hit by mistake.

There is a second, quieter problem in the same handler. Whether the button is visible is decided in UpdateButtons from BarStateService.CanSendDrinks(), and that is redrawn by a schedule that fires every second. If the refill lands between two redraws, the button is still up although there is nothing left to skip. SkipClicked does not ask the bar state again, so a tap in that gap executes the command anyway. Whether the command itself refuses in that case would have to be checked, but the handler should not depend on it.

I considered a confirmation popup, but nothing in this controller opens one, and it would need new view work for a small decision. The button and its label are already redrawn here, so the label can carry the question: the first tap turns "Skip" into "Confirm" with the price still next to it, and the second tap pays. That needs only a flag and the time of the first tap, and the view keeps the members it has. I do want to see "Confirm" on the real button, since it is a longer word and the text field was probably sized for the shorter one.

For the timing I prefer UnityEngine.Time.realtimeSinceStartup to counting redraws. Redraws do not come only from the schedule, because Init and SkipClicked trigger them too, so a count would run ahead of real seconds. Real time also ignores the game's time scale and changes to the device clock. Writing the name in full avoids a new import for just two uses.

The window is five seconds, and it is checked in UpdateButtons, not in the click handler. The flag therefore changes in the same pass that rewrites the label, and what the player reads is what the tap does. The price of that is a little slack: the confirmation can outlive the five seconds until the next redraw, by up to about a second. I would rather honour a tap on a button that says "Confirm" than silently treat it as a new first tap. UpdateButtons also clears the flag whenever drinks can be sent, so a later cooldown never starts out half confirmed.

A fast double tap needs its own rule, because otherwise the accident I am guarding against would simply confirm itself. A second tap less than half a second after the first is ignored and leaves the confirmation waiting. The flag is cleared before the command executes, so if the bar state has not changed by the time of the redraw that follows, the label is back to "Skip" and one more tap only asks again. Init clears it as well, so a controller that is initialised again does not inherit an old request.

Take a cost of 20 and a first tap at 100.0 seconds. Under the present lines the command executes at 100.0 and the 20 diamonds are requested at once. Under the new lines the label changes to "Confirm" with 20 beside it and nothing is spent; a tap at 100.2 does nothing, and a tap at 102.0 executes the command with the cost read from config at that moment. With no second tap, the first redraw at or after 105.0 puts "Skip" back.

For the other case, suppose the last redraw was at 200.0, drinks refill at 200.4 and the player taps at 200.7. Now the command executes for a cooldown that is over. With the new check the handler sees that CanSendDrinks() is true, redraws, and the button disappears without a charge. The same holds if the player had already tapped once and was about to confirm.

A test should pin down that one tap executes no command and changes the label, that a second tap after the half second executes exactly one, and that a second tap sooner executes none. It should also cover the lapse after five seconds, and a tap while CanSendDrinks() returns true, both with and without a confirmation waiting. Because the clock is read directly from Unity, these probably belong in play mode, where real waits are possible. The comments on the label and at the top of the class need to mention the two taps, since the label no longer has one fixed wording.

@@ -1,6 +1,8 @@
 /*
  * Keeps a drink-gifting panel's skip-cooldown button, its cost label and the refill timer in step
  * with the bar state. Init wires the skip button, draws once and then redraws every second.
+ * Skipping takes two taps: the first one turns the label into a confirmation, the second one
+ * pays. The confirmation lapses after a few seconds or once drinks can be sent again.
  * Dispose cancels that schedule and removes the view's button listeners.
  */
 using System;
@@ -20,6 +22,13 @@
         [Inject] public LocalisationService LocalisationService { private get; set; }
         [Inject] public CafeConfigService CafeConfigService { private get; set; }
 
+        // How long a first tap on the skip button waits for the confirming one.
+        private const float SkipConfirmWindowSeconds = 5f;
+        // A second tap that comes sooner than this is taken for an accidental double tap.
+        private const float SkipConfirmMinDelaySeconds = 0.5f;
+
+        private bool isConfirmingSkip = false;
+        private float firstSkipTapTime = 0f;
         private DrinkGiftingView view = null;
         private IDisposable updateSchedule = null;
 
@@ -30,6 +39,7 @@
 
         public void Init()
         {
+            isConfirmingSkip = false;
             AddListeners();
             Update();
             updateSchedule = Scheduler.ScheduleSecond("DrinkGiftingViewUpdate", Update);
@@ -51,11 +61,19 @@
             // showCooldown is true when drinks can be sent. The skip button and timer are shown
             // only when it is false, that is, while sending is blocked.
             bool showCooldown = BarStateService.CanSendDrinks();
+            // A waiting confirmation lapses when its time runs out or when there is nothing left
+            // to skip. It is cleared here so that the label and the flag always change together.
+            if (showCooldown || SecondsSinceFirstSkipTap() >= SkipConfirmWindowSeconds)
+            {
+                isConfirmingSkip = false;
+            }
             view.SkipCooldownButton.gameObject.SetActive(!showCooldown);
             var cost = CafeConfigService.GetDrinkCooldownSkipCost();
             // The label is rewritten on every tick, even while hidden. It uses the current skip
-            // cost from config, with the amount following the formatted diamond prefix.
-            view.SkipCooldownText.text = $"Skip {TextMeshProConstants.Diamonds.ToFormattedString()}{cost.Amount}";
+            // cost from config, with the amount following the formatted diamond prefix. The
+            // leading word tells whether the next tap asks for a confirmation or gives it.
+            string skipAction = isConfirmingSkip ? "Confirm" : "Skip";
+            view.SkipCooldownText.text = $"{skipAction} {TextMeshProConstants.Diamonds.ToFormattedString()}{cost.Amount}";
             view.MoreDrinksTimerText.gameObject.SetActive(!showCooldown);
             // Time left comes from BarStateService's next refill time, formatted by
             // LocalisationService as a short span.
@@ -67,8 +85,35 @@
             view.SkipCooldownButton.onClick.AddListener(SkipClicked);
         }
 
+        private float SecondsSinceFirstSkipTap()
+        {
+            return UnityEngine.Time.realtimeSinceStartup - firstSkipTapTime;
+        }
+
         private void SkipClicked()
         {
+            // The button can outlast the cooldown until the next tick. Nothing is left to skip
+            // then, so the tap only triggers the redraw that hides the button.
+            if (BarStateService.CanSendDrinks())
+            {
+                Update();
+                return;
+            }
+
+            if (!isConfirmingSkip)
+            {
+                isConfirmingSkip = true;
+                firstSkipTapTime = UnityEngine.Time.realtimeSinceStartup;
+                Update();
+                return;
+            }
+
+            if (SecondsSinceFirstSkipTap() < SkipConfirmMinDelaySeconds)
+            {
+                return;
+            }
+
+            isConfirmingSkip = false;
             InjectionService
                 .Inject(new SkipDrinkCooldownCommand(CafeConfigService.GetDrinkCooldownSkipCost()))
                 .Execute();
